Line.CheckCollisionLine reports no hit whenever the two segments are parallel. That includes segments that lie on the same line and share a stretch, and it also includes zero-length segments. For example, (0,0)-(4,0) and (2,0)-(6,0) clearly overlap, and a degenerate point segment sitting on another segment clearly touches it, yet both return false. Collision code that relies on this method can therefore miss walls that run along each other.

Overlapping collinear segments and points lying on a segment should count as hits and return a sensible intersection point. Parallel segments that are offset from each other, and collinear segments with a gap between them, must still return no hit.

The intersection test in CheckCollisionLine is the standard parametric one. It takes the cross product of the two direction vectors as a determinant. When that is non-zero, it solves for lambda along this line and gamma along the target and accepts the hit only if both lie in 0..1. When the determinant is exactly zero, it returns false at once, and the comment above says so openly: parallel, collinear and zero-length segments are all reported as no hit.

That early exit is where the bug lives. A zero determinant covers three different situations, and only one of them really means "no contact". Two parallel segments on different lines never meet, so false is right for them. Two segments on the same line can overlap along a whole stretch, and they are then touching everywhere in that stretch. A zero-length segment, which is just a point, makes the determinant zero no matter how the other segment is oriented, because one direction vector is zero. Yet that point may lie on the other segment. The current code treats all of these alike, so a wall drawn exactly along another wall, or a degenerate line placed on a wall, is never detected.

Take this line as (0,0)-(4,0) and the target as (2,0)-(6,0). The determinant is 4·0 − 0·4 = 0, so today the method returns false with intersectionPoint at (0,0). The two segments share the whole stretch from x=2 to x=4. A second example is this line as the point (1,0)-(1,0) and the target as (0,0)-(2,0). The determinant is again 0, and the result is false even though the point sits in the middle of the target.

I want to keep the non-degenerate path exactly as it is. The known cases depend on it: a crossing at (1,0) for (0,0)-(2,0) against (1,-1)-(1,1), and a miss for the target at x=3. So the only change there is that the zero-determinant branch hands off to a private helper that resolves the degenerate cases, instead of returning false. The comment above the determinant has to be rewritten, because it currently promises that these cases are all misses.

Inside the helper I first handle the cases where this line has no length. If both lines are points, they hit only when the points are equal, and the intersection is that point. If only this line is a point, it hits when the point lies on the target. I check that with a cross product of zero against the target's direction and a projection parameter in 0..1. The intersection is then this line's StartPoint.

Once this line has length, one path covers both the collinear case and the case where the target is a point. I test whether the target's StartPoint lies on this line's infinite extension by checking that the cross product of (target start − StartPoint) with the direction is zero. If it is not zero, the segments are parallel but offset and the answer stays false. That is what keeps (0,0)-(2,0) against (0,1)-(2,1) a miss: the cross of (0,1) with (2,0) is 0·0 − 1·2 = −2. If it is zero, I project both target endpoints onto this line as parameters along it, dividing by the squared length. I then intersect the resulting interval with 0..1. If the lower bound is above the upper bound, there is a gap and no hit.

When the overlap is non-empty, I report the point at its lower bound, which is the first contact as one walks from StartPoint toward EndPoint. That matches the existing convention, where intersectionPoint is built from lambda along this line. It also means the same point comes back whichever way round the target's endpoints are given. A point target falls out of the same arithmetic: both parameters are equal, the interval collapses to a single value, and the hit holds exactly when that value is within 0..1. So it needs no separate branch.

For the first example, the new code finds a cross of 0 for (2,0) against (4,0). The squared length is 16, the start parameter is 8/16 = 0.5 and the end parameter is 24/16 = 1.5. The clamped interval is 0.5..1, so the result is true with intersectionPoint (2,0). If the target is (5,0)-(6,0) instead, the parameters are 1.25 and 1.5, the interval is 1.25..1, which is empty, and the result stays false. For the point example, (1,0) − (0,0) = (1,0) has a cross of zero with (2,0), and the parameter is 2/4 = 0.5, so it is a hit at (1,0).

I keep exact zero comparisons for the cross products. That matches the determinant == 0 test that decides when this branch is reached at all. Adding an epsilon here would be odd while the entry condition stays exact. Near-collinear segments whose determinant rounds to something non-zero still go through the ordinary lambda and gamma path, as they do today. I do the dot and cross products in double through two small static helpers, so the projections are not further degraded by float products. The vector differences themselves stay in float, as the rest of the method already does.

I considered a different route: swapping the early return for a tolerance on the determinant and letting lambda and gamma handle the rest. It does not work, because the parametric formulas divide by the determinant and carry no information about overlap once it is zero. Collinear overlap is an interval, not a single crossing, and it needs its own projection logic.

Nothing else in the class changes. Tools has its own static CheckCollisionLine with the same formulas, and that one stays as it is. The file header comment gains a sentence saying that overlaps and points on a segment count as hits, since the header describes the intersection behaviour. The only change a caller would notice is that these previously missed contacts now return true, with a point set at the first contact.

A test should pin down four things. Collinear overlapping segments hit at the first shared point, also when the target is reversed. Collinear segments with a gap still miss. Parallel offset segments still miss. A point segment lying on a line hits, and one lying off it misses, with both argument orders. Two equal points should hit, and two different points should miss.

@@ -3,7 +3,8 @@
  * two endpoints are its only geometric state. The midpoint, bounding extremes and 3D forms are
  * recomputed on each read, so changing StartPoint or EndPoint updates all of them. Facing in
  * IsDirection depends on endpoint order unless DoubleSided is set, and Add returns a moved copy
- * rather than moving this line.
+ * rather than moving this line. Intersection treats collinear overlaps and zero-length segments
+ * as segments too, so a shared stretch or a point lying on the other segment counts as a hit.
  */
 using System;
 using System.Linq;
@@ -158,11 +159,13 @@
         {
             intersectionPoint = new Vector2();
             // This is the cross product of the two direction vectors. Zero means parallel,
-            // collinear or zero-length segments, and all of these are reported as no hit.
+            // collinear or zero-length segments; these cannot be solved with lambda and gamma, so
+            // they are resolved separately: offset parallels miss, while collinear overlaps and
+            // points lying on the other segment hit.
             double determinant = (EndPoint.X - StartPoint.X) * (targetLine.EndPoint.Y - targetLine.StartPoint.Y) - (EndPoint.Y - StartPoint.Y) * (targetLine.EndPoint.X - targetLine.StartPoint.X);
             if (determinant == 0)
             {
-                return false;
+                return CheckCollisionCollinear(targetLine, out intersectionPoint);
             }
             // lambda is the position along this line and gamma the position along targetLine; both
             // must lie in 0..1 inclusive, so touching endpoints count. For this (0,0)-(2,0) and
@@ -178,6 +181,71 @@
             return true;
         }
 
+        private bool CheckCollisionCollinear(Line targetLine, out Vector2 intersectionPoint)
+        {
+            intersectionPoint = new Vector2();
+            Vector2 direction = EndPoint - StartPoint;
+            Vector2 targetDirection = targetLine.EndPoint - targetLine.StartPoint;
+            if (direction == Vector2.Zero)
+            {
+                // This line is a single point: it hits an equal point, or a target it lies on.
+                if (targetDirection == Vector2.Zero)
+                {
+                    if (StartPoint != targetLine.StartPoint)
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsOnSegment(StartPoint, targetLine.StartPoint, targetDirection))
+                {
+                    return false;
+                }
+                intersectionPoint = StartPoint;
+                return true;
+            }
+            // Parallel segments that do not share a line never meet.
+            if (Cross(targetLine.StartPoint - StartPoint, direction) != 0)
+            {
+                return false;
+            }
+            // Both target endpoints are placed along this line, 0 at StartPoint and 1 at EndPoint,
+            // and the overlap with 0..1 is taken; a point target gives a single value. The hit is
+            // the first shared point going from StartPoint to EndPoint. For this (0,0)-(4,0) and
+            // target (2,0)-(6,0) the values are 0.5 and 1.5, so the hit is (2,0).
+            double lengthSquared = Dot(direction, direction);
+            double startAlong = Dot(targetLine.StartPoint - StartPoint, direction) / lengthSquared;
+            double endAlong = Dot(targetLine.EndPoint - StartPoint, direction) / lengthSquared;
+            double first = Math.Max(0, Math.Min(startAlong, endAlong));
+            double last = Math.Min(1, Math.Max(startAlong, endAlong));
+            if (first > last)
+            {
+                return false;
+            }
+            intersectionPoint = new Vector2((float)(StartPoint.X + first * direction.X), (float)(StartPoint.Y + first * direction.Y));
+            return true;
+        }
+
+        private static bool IsOnSegment(Vector2 point, Vector2 segmentStart, Vector2 segmentDirection)
+        {
+            Vector2 offset = point - segmentStart;
+            if (Cross(offset, segmentDirection) != 0)
+            {
+                return false;
+            }
+            double along = Dot(offset, segmentDirection) / Dot(segmentDirection, segmentDirection);
+            return along >= 0 && along <= 1;
+        }
+
+        private static double Cross(Vector2 a, Vector2 b)
+        {
+            return (double)a.X * b.Y - (double)a.Y * b.X;
+        }
+
+        private static double Dot(Vector2 a, Vector2 b)
+        {
+            return (double)a.X * b.X + (double)a.Y * b.Y;
+        }
+
         #endregion
 
         #region Line Methods
